Both averaging stages handle restored statistics badly. The running mean always starts from scratch, so after a restart the first new value simply replaces whatever hourly average was there before. The windowed mean accepts a sample list handed in with its data, but it assumes the current average already matches that list and the window size. When it doesn't, later updates drift or even go negative. Callers should be able to resume the running mean with a known weight, and a windowed sampler should start from the true mean of its stored values. There should also be a way to bring it back in line with its stored values on demand.

ArithmeticSequenceAverage keeps a private count that starts at 0 and rises by one per value until it reaches max. The update is Average = (Average * (count - 1) + value) / count. On the first value count is 1, so whatever Average held before is multiplied by zero and dropped. Average is probably backed by the StatisticsSampleData passed in, which is how the hour, day and week stages share their results. If that data is restored when the service starts, the restored hourly mean is thrown away on the very first sample. The code gives the caller no way to say that this mean already stands for 360 values.

To fix that, I keep the three-argument constructor exactly as callers use it today. It chains to a new four-argument constructor whose last parameter, resumedCount, becomes the starting value of count. I clamp it with Math.Max(0, Math.Min(resumedCount, max)) so a stale or bogus number cannot push the weight past the window or below zero. A resumedCount of 0 gives the same behaviour as now. I also expose count as a read-only SampleCount so the owner can save it alongside the data and pass it back later. The comment in Add currently says the result is the exact mean until max values have arrived, and it needs to mention that resumed values count toward that.

Here is an example with max 360, a restored Average of 10 and a first new value of 20. Today count becomes 1 and Average becomes 20. Resumed with 360, count stays at 360 and Average becomes (10 * 359 + 20) / 360, about 10.03, which is the intended 1/360 weighting.

AverageSampler has a related problem with its stored list. Its constructor creates Sampels only when the list is null, so a list handed in with the data is kept as it is. Add then updates Average incrementally. It removes the oldest value with (Average * n - Sampels[0]) / (n - 1) and adds the new one with (Average * (n - 1) + value) / n. Both formulas are only right if Average already equals the mean of Sampels. Nothing checks that when a list is passed in.

Take a window of 24 with stored values 2 and 4 and Average at 0. Adding 6 gives n = 3 and Average = (0 * 2 + 6) / 3 = 2, although the real mean is 4. With a window of 7, nine stored values 1 through 9, and Average 0, the first pass of the removal loop gives (0 * 9 - 1) / 8 = -0.125. The mean then stays wrong for as long as the sampler runs.

I deal with this in the constructor. When maxSamples is positive and sampleData.Sampels holds values, I drop the oldest entries beyond max with RemoveRange and then set Average to their exact mean. In the two examples, the window of 24 starts at 3 and adding 6 gives (3 * 2 + 6) / 3 = 4. The window of 7 is trimmed to 3 through 9 and starts at 6. I considered letting Add's removal loop do the trimming, as it does today. I rejected that because the loop's formula is exactly what breaks when Average doesn't match the list, so trimming and recomputing directly is both simpler and correct. I leave an empty or absent list alone, so a fresh sampler behaves exactly as it does now.

The recomputation also deserves to be public as Recalculate. The incremental updates accumulate rounding error over a long uptime, and Sampels is a List<float> while Average is computed in double. A caller can call it after loading data or on a slow timer to snap the mean back to the stored values. It treats negative stored values as 0, matching the clamp Add applies to incoming values. That way a list edited or loaded from elsewhere cannot pull the window mean below what Add itself would produce. It returns without touching Average when Sampels is null or empty, which covers a sampler built with maxSamples of 0 or less, where the list is never created.

Nothing changes for the existing call sites. They use the three-argument ArithmeticSequenceAverage constructor, and they pass AverageSampler data whose list either starts empty or is created here. The header comment at the top also gains a sentence on resuming, so it keeps describing both classes accurately.

Tests should cover several points. A resumedCount of 0 must reproduce today's sequence of averages. A resumedCount above max must behave like max, and a negative one like 0. An AverageSampler given an oversized list with a mismatched Average must end up with exactly max entries and their true mean. An empty list must leave Average untouched. After many Add calls, Recalculate must agree with the plain mean of Sampels, with negatives counted as 0.

@@ -2,6 +2,8 @@
  * Two averaging stages that write into a shared StatisticsSampleData. ArithmeticSequenceAverage
  * pulls a value from a callback on each Sample and keeps a running mean. AverageSampler reads
  * another sampler's current Average and keeps the mean over a sliding window of stored values.
+ * Both can resume from restored data: the running mean can be given the weight it already
+ * carries, and a stored window is trimmed and its mean recomputed when the sampler is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,25 @@
         private readonly Func<DateTime, double> getSample;
 
         public ArithmeticSequenceAverage(int maxSamples, Func<DateTime, double> getSample, StatisticsSampleData sampleData)
+            : this(maxSamples, getSample, sampleData, 0)
+        {
+        }
+
+        // resumedCount tells how many values the Average already held in sampleData stands for,
+        // so that a restored mean keeps its weight instead of being replaced by the first new
+        // value. It is clamped to 0..maxSamples.
+        public ArithmeticSequenceAverage(int maxSamples, Func<DateTime, double> getSample, StatisticsSampleData sampleData, int resumedCount)
         {
             max = maxSamples;
             this.getSample = getSample;
             this.sampleData = sampleData;
+            count = Math.Max(0, Math.Min(resumedCount, max));
+        }
+
+        // Number of values the current Average stands for; at most maxSamples.
+        public int SampleCount
+        {
+            get { return count; }
         }
 
         public override void Sample(DateTime utcNow)
@@ -34,7 +51,8 @@
             {
                 count++;
             }
-            // Until max values have arrived, this is the exact mean. After that, count stays at
+            // Until max values have arrived (resumed ones included), this is the exact mean,
+            // with a resumed Average weighted as that many values. After that, count stays at
             // max, so each new value weighs 1/max; with max 360, Average = (Average * 359 + v) /
             // 360.
             Average = (Average * (count - 1) + value) / count;
@@ -55,6 +73,14 @@
             if (maxSamples > 0)
                 if(sampleData.Sampels == null)
                     sampleData.Sampels = new List<float>();
+            // Sampels handed in with saved data may be longer than the window and may not match
+            // Average; keep the newest max values and start from their exact mean.
+            if (maxSamples > 0 && sampleData.Sampels.Count > 0)
+            {
+                if (sampleData.Sampels.Count > max)
+                    sampleData.Sampels.RemoveRange(0, sampleData.Sampels.Count - max);
+                Recalculate();
+            }
         }
 
         public override void Sample(DateTime utcNow)
@@ -81,5 +107,21 @@
             //Average = oldAverage + (value - oldAverage) / n
             Average = (Average * (n - 1) + value) / n;
         }
+
+        // Sets Average to the exact mean of the stored Sampels, counting negatives as 0 like
+        // Add does. Clears the rounding drift the running update builds up over time. Does
+        // nothing when there are no stored values.
+        public void Recalculate()
+        {
+            if (Sampels == null || Sampels.Count == 0)
+                return;
+            double sum = 0.0;
+            foreach (float s in Sampels)
+            {
+                if (s > 0)
+                    sum += s;
+            }
+            Average = sum / Sampels.Count;
+        }
     }
 }
